When the inherited flag splits a rounded rectangle into two passes, the draw override always makes both renderer calls, even if one captured value reports zero and its pass has nothing to show. The same method already returns early when both values report zero, so half-empty shapes cost a wasted call. A pass whose own value reports zero should no longer reach the renderer. Passes that do show, and the single combined call without the flag, must keep their arguments and order. The near-identical renderer calls should also stop being spelled out separately, so they cannot drift apart.

The draw override opens with a guard that looks at `_xxxxxxx_xx_x_xxxxx__` on both captured values, `____xx__x_x_xx__x_x__x__` and `_____x__xxxxxxx_x_xxx_`, and returns only when both report zero. After that the answer is thrown away. If the flag `___x__x___xxx_x_xxxx__x` is set, the method makes two renderer calls unconditionally, one for each value, whatever the guard has learned about them individually.

That is inconsistent with what the guard itself assumes. The first pass carries the first captured value and a fixed value from `___x__xx_xxxx___x_xx___`; the second captured value does not take part in it. So when both values report zero and the flag is set, the present code already decides that a first pass with a zero value is not worth sending. Whether the second value happens to be nonzero has no bearing on that pass, yet today it is what makes the difference between sending it and not sending it. The same argument holds for the second pass with the roles reversed.

Take a shape with the flag set, a first value reporting 0 and a second value reporting 255. Under the present lines the guard lets it through, the renderer gets a call with the zero value and the fixed one, and then a second call that carries the value that actually shows. Under the new lines the first call is not made and the second goes out with the arguments it has today. With 255 and 0 it is the other way round: only the first pass remains. With 255 and 255 both calls are made, first value first, exactly as now.

The second thing that bothers me is the shape of the method. There are three renderer calls with eight arguments each, and four of those, namely `_xxx___xx_x__xxxxxxx___x`, `_rectangle`, `___xx_xx____xxxxx_xxxx_` and `_radius`, are the same in every one. The real differences are which captured values take part, and where the last two arguments come from. Adding two more conditions around these long argument lists would bury those differences further, so I want one private method that makes the call and a draw override that only decides which calls happen.

I give that method, `DrawPass`, two booleans, one for each captured value. When a value does not take part, the fixed value used in that position today takes its place. The two fixed values are different members of `___x__xx_xxxx___x_xx___`, and they must not be swapped: the first position falls back to `_x_x___x_x_xxx_xx_xx____` and the second to `___x_x_x_x_x____xxxx_x`. Choosing between a captured value and a fixed one in a conditional expression relies on both having a common type. They already go into the same argument position, so that is very probably the case, and the compiler settles it at once if not.

I consider passing the values themselves as parameters, which might read more directly. That would mean naming their type in the signature, and every caller would have to repeat the fixed values, which is part of the repetition I am trying to remove. Booleans keep the fixed values in a single place and leave each call site one line long.

The mode and the last argument need no extra parameter. A call that includes the first value uses the fixed mode and `0f`, both in the first pass and in the combined call. Only the pass with the second value alone derives them from `__xxx__xxxxx_x_x___xx_xx`. So the presence of the first value settles both. For a field value of -3 the mode is 1 and the last argument is the negated result of `____xx___xxx_xxxx__x__x_()`; for 0 the mode is 2 and the product is 0. Those expressions move over unchanged, and a comment in the new method records the rule, because it is the least obvious part.

The unflagged branch deserves care. There both captured values travel in one call, and either may report zero. It is tempting to swap a zero value for the fixed one, or to reuse the two visibility answers as the arguments of `DrawPass`, but both would be wrong. Passing false for the first value would switch the call to the derived mode and offset, and the renderer would receive something it does not get today. So this branch always asks for both values, and a shape with values reporting 0 and 255 still produces one call with both captured values, the fixed mode and `0f`.

The guard keeps its meaning but changes form: two locals hold whether each value has something to show, and the method returns when neither does. The nested conditions read the first value's property only when the second is zero, while the locals read both every time. That is probably just a component read with no side effect, so I accept it for the clearer code. The size check on `_rectangle` stays after the guard and ahead of any call, so an empty rectangle still draws nothing in either mode.

There is one side effect of skipping the second pass. The sign calculation and the context method `____xx___xxx_xxxx__x__x_()` are no longer evaluated when the second value reports zero. I take that method to be a plain query whose result matters only to this call, which is probably right but worth confirming. It is also worth checking that the renderer really leaves nothing behind for a pass with a zero value and the fixed companion, though the present early return already depends on that.

Some comments need to follow. The file header says the override makes one renderer call or two, which no longer tells the whole story once a pass can be left out. The note above the two passes promises that the shape is drawn in two passes, which becomes false for half-empty shapes. The comment in `Initialize` explains that the context and three values are stored for the draw override; `DrawPass` now reads them as well, so I mention it there.

A test should use a renderer that records its calls and run the flag against the four zero and nonzero combinations. With the flag set I expect no calls, a first pass only, a second pass only, and both in order. Without it I expect no call when both are zero and one combined call otherwise. The recorded arguments matter as much as the counts: the fixed value in each position, and for the second pass the mode and offset with the field at 0, at a positive number and at -3. A rectangle with a zero side should record nothing in either mode.

@@ -3,7 +3,8 @@
  * context's renderer. Initialize must run before the draw override: it resets inherited state,
  * passes each argument with a label to an inherited method, stores the values, works out the
  * bounds and copies three values out of the context. The draw override uses only that stored state
- * and, depending on an inherited flag, makes one renderer call or two.
+ * and, depending on an inherited flag, sends both captured values in one renderer call or gives
+ * each its own pass, in which case a value with nothing to show gets no pass.
  */
 using System;
 namespace WelreLio._x_x__xx__x_x_x__xxxx_xx.DrawingCommands
@@ -55,8 +56,8 @@
             else
                 _bounds = _x_xx__xxx___xxxx_x__xx_._xxxx___xxx__xx_x__x__x(rectangle, ___xx_xx____xxxxx_xxxx_);
 
-            // The context and three of its values are kept here because the draw override takes no
-            // arguments and works only from these fields.
+            // The context and three of its values are kept here because neither the draw override nor
+            // DrawPass is handed them; both work only from these fields.
             _xx_x_x_______x____x_x_ = context;
             ____xx__x_x_xx__x_x__x__ = context.___x___x_x_x__xx__xxxx_;
             _____x__xxxxxxx_x_xxx_ = context._xxx_x__xx_x__x_xx_xx___;
@@ -64,62 +65,54 @@
         }
         public sealed override void _x___xxx__x___x_xxx__x_x()
         {
-            // Returns only when both captured values report zero on this property; if either one
-            // is nonzero, drawing goes on.
-            if(_____x__xxxxxxx_x_xxx_._xxxxxxx_xx_x_xxxxx__ == 0)
-                if(____xx__x_x_xx__x_x__x__._xxxxxxx_xx_x_xxxxx__ == 0)
-                    return;
+            // A captured value that reports zero on this property has nothing to show. Drawing stops
+            // here only when that holds for both; the two answers are kept because the two-pass
+            // branch below decides on each pass separately.
+            bool showFirst = ____xx__x_x_xx__x_x__x__._xxxxxxx_xx_x_xxxxx__ != 0;
+            bool showSecond = _____x__xxxxxxx_x_xxx_._xxxxxxx_xx_x_xxxxx__ != 0;
+            if(!showFirst && !showSecond)
+                return;
             // Draws nothing when either of the two checked rectangle components is zero or
             // negative.
             if(_rectangle.__x_x_x__xx________ <= 0f || _rectangle.___x_x_x_xx_xx_x__x___x <= 0f)
                 return;
-            // With the flag set, the shape is drawn in two passes: the first uses the first
-            // captured value and a fixed 0f, and the second uses the second captured value.
+            // With the flag set, each captured value gets a pass of its own, the first value before
+            // the second, and a value with nothing to show gets no pass at all.
             if(___x__x___xxx_x_xxxx__x)
             {
-                _xx_x_x_______x____x_x_.__x_x_xx_x_xx__x__x__x_x.___xxx_x______x_xxx_xxxx
-                    (
-                    ____xx__x_x_xx__x_x__x__,
-                    ___x__xx_xxxx___x_xx___.___x_x_x_x_x____xxxx_x,
-                    _xxx___xx_x__xxxxxxx___x,
-                    _rectangle,
-                    ___xx_xx____xxxxx_xxxx_,
-                    _radius,
-                    __x_x_xx_xx_xxxx__x_xx_x.___x_x____xx_xx_xxx_x_xx,
-                    0f
-                    );
-
-                // The mode argument is 2 when __xxx__xxxxx_x_x___xx_xx is 0 and 1 otherwise, and
-                // the last argument is that field's sign times the context method's result; -3
-                // gives mode 1 and the negated result, while 0 gives mode 2 and 0.
-                _xx_x_x_______x____x_x_.__x_x_xx_x_xx__x__x__x_x.___xxx_x______x_xxx_xxxx
-                    (
-                    ___x__xx_xxxx___x_xx___._x_x___x_x_xxx_xx_xx____,
-                    _____x__xxxxxxx_x_xxx_,
-                    _xxx___xx_x__xxxxxxx___x,
-                    _rectangle,
-                    ___xx_xx____xxxxx_xxxx_,
-                    _radius,
-                    (__x_x_xx_xx_xxxx__x_xx_x)(__xxx__xxxxx_x_x___xx_xx
-                    == 0 ? 2 : 1),
-                    Math.Sign(__xxx__xxxxx_x_x___xx_xx) * _xx_x_x_______x____x_x_.____xx___xxx_xxxx__x__x_()
-                    );
+                if(showFirst)
+                    DrawPass(true, false);
+                if(showSecond)
+                    DrawPass(false, true);
             }
             else
             {
-                // Without the flag, a single call passes both captured values with a fixed 0f.
-                _xx_x_x_______x____x_x_.__x_x_xx_x_xx__x__x__x_x.___xxx_x______x_xxx_xxxx
-                    (
-                    ____xx__x_x_xx__x_x__x__,
-                    _____x__xxxxxxx_x_xxx_,
-                    _xxx___xx_x__xxxxxxx___x,
-                    _rectangle,
-                    ___xx_xx____xxxxx_xxxx_,
-                    _radius,
-                    __x_x_xx_xx_xxxx__x_xx_x.___x_x____xx_xx_xxx_x_xx,
-                    0f
-                    );
+                // Without the flag, a single call passes both captured values as they are, even when
+                // one of them has nothing to show.
+                DrawPass(true, true);
             }
+        }
+        /// <summary>
+        /// Makes one renderer call for the stored shape. A captured value that takes no part in the
+        /// call is replaced by the fixed value for its position.
+        /// </summary>
+        private void DrawPass(bool useFirst, bool useSecond)
+        {
+            // A call with the first value uses the fixed mode and 0f. A call without it takes both
+            // from __xxx__xxxxx_x_x___xx_xx: the mode is 2 when that field is 0 and 1 otherwise, and
+            // the last argument is the field's sign times the context method's result; -3 gives
+            // mode 1 and the negated result, while 0 gives mode 2 and 0.
+            _xx_x_x_______x____x_x_.__x_x_xx_x_xx__x__x__x_x.___xxx_x______x_xxx_xxxx
+                (
+                useFirst ? ____xx__x_x_xx__x_x__x__ : ___x__xx_xxxx___x_xx___._x_x___x_x_xxx_xx_xx____,
+                useSecond ? _____x__xxxxxxx_x_xxx_ : ___x__xx_xxxx___x_xx___.___x_x_x_x_x____xxxx_x,
+                _xxx___xx_x__xxxxxxx___x,
+                _rectangle,
+                ___xx_xx____xxxxx_xxxx_,
+                _radius,
+                useFirst ? __x_x_xx_xx_xxxx__x_xx_x.___x_x____xx_xx_xxx_x_xx : (__x_x_xx_xx_xxxx__x_xx_x)(__xxx__xxxxx_x_x___xx_xx == 0 ? 2 : 1),
+                useFirst ? 0f : Math.Sign(__xxx__xxxxx_x_x___xx_xx) * _xx_x_x_______x____x_x_.____xx___xxx_xxxx__x__x_()
+                );
         }
         /// <summary>
         /// The key is the sum of the seed's first four chars, and the char at index i is XORed with
